Folder lets callers list subfolders but gives no way to find one. Add-in code that needs a known subfolder, such as "Projects" under the Inbox or a nested "Projects\Archive", has to enumerate the whole subfolder list, compare names itself and dispose every wrapper it does not keep. That is repetitive and easy to get wrong in ways that leak COM objects.

Folder should offer a way to look up a direct subfolder by name, ignoring case, and a nested subfolder by a backslash-separated path relative to itself. Either lookup returns null when nothing matches.

Today the `Folders` property is the only route to subfolders. It reads the "Folders" property through `Prop`. A COM error goes through `COMException.GetException`: an `OperationAbortedException` result becomes null and anything else is rethrown. If the value is not an `OLIS.Folders`, the property also gives null. Otherwise it wraps the collection in a `FolderList`. That fits enumeration. Nothing here answers the more common question of whether this folder has a child called X, and where X is.

The lack shows in how the class is used. Folders are handed around as disposable wrappers, and item code parents them in `using` blocks, so every intermediate `Folder` a caller creates carries a COM reference that has to be released. A caller who searches by hand creates one wrapper per child, compares names and must remember to dispose each non-match. For a nested path this repeats at every level. The walk depends on what a folder is, so it belongs on `Folder`.

I will add two public methods. `FindFolder(string name)` looks only at direct children. `FindFolderByPath(string path)` splits the path on backslashes and calls `FindFolder` once per segment. Backslash is the separator Outlook itself uses in full folder paths, which is why `FullName` reads "FullFolderPath", so a caller can take a tail of a path they already know and pass it in. The path is relative to the folder the method is called on, not to the store root.

`FindFolder` needs the raw `OLIS.Folders` collection, not a `FolderList`. It has to index children by position and release the collection when it is done. I don't want to depend on `FolderList` members other than enumeration, and I don't want to copy the abort handling that sits inside the `Folders` getter. So I move the try/catch into a private helper, `ReadSubFolders`. It returns the collection cast with `as`, throws the converted exception for real failures, and returns null for an aborted read. The `Folders` getter then calls the helper and keeps its existing tail: wrap when non-null, otherwise null. For existing callers nothing changes. Errors, messages, the null on abort and the null for a non-Folders value all behave as before. Only the code location moves, and the comments move with it so they stay true.

Inside `FindFolder` I loop from 1 to `Count`, because Outlook collections are one-based. Each `folders[i]` goes into a new `Folder`. I read the child's name with `StringProp("Name", true)` in a try/catch and do not use the public `Name` property. `Name` turns any failure into the placeholder "Unknown", so a search for a real folder called "Unknown" could match a child whose name could not be read. Reading the property directly and treating a failure as a null name avoids that false hit. Calling the protected helper on another instance of the same class is legal in C#. The comparison is `string.Equals` with `System.StringComparison.OrdinalIgnoreCase`, because Outlook treats folder names case-insensitively.

Disposal is where this can go wrong. The matching child is returned and belongs to the caller. Every other child is disposed straight away. I cast to `System.IDisposable` before calling `Dispose`, which compiles whether the base class implements the interface implicitly or explicitly. I only know that `Folder` works in a `using` statement. The raw collection is released in a `finally` with `Marshal.ReleaseComObject`, so it is freed on a match, on no match and on an exception from a child. The base class probably does not keep its own reference to the object `Prop` returns, since `Items` passes that value straight into `ItemList`. Still, whether `Prop` caches anything needs checking against the base class.

In `FindFolderByPath` I split with `System.StringSplitOptions.RemoveEmptyEntries`. This tolerates a leading backslash, a trailing one and doubled ones, which are easy to produce when building paths by concatenation. The file has no `using System;`, so I fully qualify these types the way the file already qualifies `System.Runtime.InteropServices.COMException`. This also avoids bringing `System` names into a scope that imports the Outlook interop namespace, where names such as `Exception` and `Action` probably clash.

The walk keeps a `current` folder that starts as `this`. At each step it finds the next child, then disposes `current` unless `current` is `this`. The starting folder belongs to the caller and must not be disposed by a lookup. I test that with `object.ReferenceEquals`, not `!=`. `IsDefaultFolder` compares wrappers with `==`, which may be overloaded to compare folder identity, and reference identity is what matters here. If a segment has no match, the method has already released the previous level and returns null. After the last segment, `current` is the deepest match and the caller owns it.

For example, take a path of "Projects\2024" on an Inbox that holds "projects", which in turn holds "2024". The current class offers only enumeration of `Folders`, leaving the caller to match and dispose. With the change, the split gives two segments, "Projects" and "2024". The first `FindFolder` matches "projects" regardless of case. The second finds "2024" under it, disposes the intermediate "projects" wrapper and returns the "2024" folder. A path of "\Projects\\2024\" gives the same two segments and the same result. If "2024" is missing, "projects" is still disposed and the result is null.

Input checks: a null name or path throws `System.ArgumentNullException`. A path with no segments, such as "" or "\\", throws `System.ArgumentException`. I could return `this` for an empty path, but the caller would then hold a reference it might dispose as if the lookup had produced it, and that would break the ownership rule the method otherwise keeps. An empty name passed to `FindFolder` is not an error. It simply matches no folder with a non-empty name.

Errors while reading the collection behave like `Folders`. An aborted read means the lookup returns null, and any other converted COM failure propagates as the library's exception. Errors while reading one child's name do not abort the search. That child just fails to match and is still disposed. An error from the indexer itself propagates, but the `finally` still releases the collection.

The header comment at the top of the file describes the class's behaviour, so it gets a sentence on the two lookups: they are case-insensitive, paths are relative and backslash-separated, and they return null when nothing matches or the read is aborted.

Tests should pin down the following. A case-insensitive match on a direct child. No match gives null. A child whose name cannot be read does not match "Unknown". A multi-segment path resolves, with redundant backslashes ignored. A missing middle segment gives null. Null and segment-less paths throw. An aborted subfolder read gives null from both `Folders` and `FindFolder`. With a fake COM layer, the tests should also check that every non-returned child wrapper is disposed and that the starting folder never is.

@@ -3,6 +3,9 @@
  * reading properties by name through the base class helpers. Subfolders come back as a FolderList
  * and items as an ItemList. A failure reading a name maps to "Unknown", and an aborted subfolder
  * read maps to null. A folder counts as available only if its entry ID can also be read.
+ * Subfolders can also be looked up by name (case-insensitive, direct children only) or by a
+ * backslash-separated path relative to this folder; both lookups return null when nothing matches
+ * or the subfolder read is aborted.
  */
 using Microsoft.Office.Interop.Outlook;
 using CYVETO.Framework.VSTO.Outlook.Core.Exceptions;
@@ -37,22 +40,8 @@
         {
             get
             {
-                OLIS.Folders folders = null;
-                try
-                {
-                    folders = Prop("Folders", true) as OLIS.Folders;
-                }
-                catch (System.Runtime.InteropServices.COMException comEx)
-                {
-                    // COM errors are converted by the library's COMException.GetException. An
-                    // OperationAbortedException result becomes null; any other result is thrown in
-                    // place of the raw COM error.
-                    var info = COMException.GetException("Could not access subfolders", comEx);
-                    if (info.GetType() != typeof(OperationAbortedException))
-                        throw info;
-                    else
-                        return null;
-                }
+                // ReadSubFolders converts COM errors and gives null for an aborted read.
+                OLIS.Folders folders = ReadSubFolders();
 
                 // A missing or non-Folders property value also gives null, so callers must check
                 // for null.
@@ -62,6 +51,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the direct subfolder whose name matches <paramref name="name"/> ignoring case,
+        /// or null if there is none. The caller owns and must dispose the returned folder.
+        /// </summary>
+        public Folder FindFolder(string name)
+        {
+            if (name == null)
+                throw new System.ArgumentNullException("name");
+
+            OLIS.Folders folders = ReadSubFolders();
+            if (folders == null)
+                return null;
+
+            try
+            {
+                int count = folders.Count;
+                for (int i = 1; i <= count; i++)
+                {
+                    Folder child = new Folder(folders[i]);
+
+                    // Read the name directly so an unreadable name never matches the "Unknown"
+                    // placeholder that the Name property returns.
+                    string childName;
+                    try
+                    {
+                        childName = child.StringProp("Name", true);
+                    }
+                    catch
+                    {
+                        childName = null;
+                    }
+
+                    if (childName != null && string.Equals(childName, name, System.StringComparison.OrdinalIgnoreCase))
+                        return child;
+
+                    ((System.IDisposable)child).Dispose();
+                }
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(folders);
+            }
+
+            return null;
+        }
+
         /// <summary />
         public string FullName
         {
@@ -113,6 +148,34 @@
         }
 
         /// <summary />
+        public Folder FindFolderByPath(string path)
+        {
+            if (path == null)
+                throw new System.ArgumentNullException("path");
+
+            // The path is relative to this folder; empty segments from leading, trailing or
+            // doubled backslashes are ignored.
+            string[] parts = path.Split(new[] { '\\' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                throw new System.ArgumentException("Path does not name any subfolder", "path");
+
+            Folder current = this;
+            foreach (string part in parts)
+            {
+                Folder next = current.FindFolder(part);
+
+                // Intermediate folders are released here; this folder belongs to the caller.
+                if (!object.ReferenceEquals(current, this))
+                    ((System.IDisposable)current).Dispose();
+
+                if (next == null)
+                    return null;
+                current = next;
+            }
+            return current;
+        }
+
+        /// <summary />
         public override bool IsAvailable
         {
             get
@@ -147,6 +210,26 @@
             }
         }
         /// <summary />
+        private OLIS.Folders ReadSubFolders()
+        {
+            try
+            {
+                return Prop("Folders", true) as OLIS.Folders;
+            }
+            catch (System.Runtime.InteropServices.COMException comEx)
+            {
+                // COM errors are converted by the library's COMException.GetException. An
+                // OperationAbortedException result becomes null; any other result is thrown in
+                // place of the raw COM error.
+                var info = COMException.GetException("Could not access subfolders", comEx);
+                if (info.GetType() != typeof(OperationAbortedException))
+                    throw info;
+                else
+                    return null;
+            }
+        }
+
+        /// <summary />
         public override string ToString()
         {
             return "Folder: " + Name;
